Validating an output profile walks two array entries, the colorant table and the URLs. Each walk spells out the same routine by hand: lend the cached array the validation context, visit every item, and take the context back even when an item throws. The copies differ only in which array they touch and what they do with an item, so a fix to the context handling has to be made twice and can easily be missed in one. That routine should exist once, with validation results, ordering and exception behaviour exactly as they are today.

The two array sections of Validate have the same skeleton. Each takes the count, enters a try, assigns ValidationContext to the cached array, loops from zero up to the count, and sets the array's context back to null in a finally. The real differences are small: the colorant table only reads each item, while the URLs section reads a FileSpecificationElement and validates it if it is not null. Those few meaningful lines sit inside scaffolding several times their size.

The important part of that scaffolding is the pairing of set and clear. The cached arrays live in fields, so an array left holding a context would carry it past the loop and could probably report into a run that is already over. That rule is written twice and explained only once, beside the colorant table; the URLs copy has no word on why its finally exists. Someone changing one copy gets no hint that the other needs the same care.

I want one private method, ValidateArrayItems, that owns the loop and the pairing. It takes the item count, a delegate that assigns a context to the array, and a delegate that checks the item at an index. Each section then states only what is its own: which field receives the context and what happens to an item. The explanation of the finally moves to the shared method, where it covers both arrays.

A delegate for the context looks roundabout next to passing the array itself, but the two fields have different types, AtomicArrayElement<String> and ArrayElement<FileSpecificationElement>. A parameter covering both would need a common type that exposes ValidationContext and its setter, and whether one exists still has to be checked. A lambda that assigns the property on the named field relies only on what both sections already do. Two separate methods, one per array, would make Validate shorter but leave the set and clear written twice, which is the thing I want to be rid of.

Clearing both arrays in Validate's own final cleanup is another tempting route. It would keep the colorant array's context alive while the later entries are read, and it would need null tests for arrays that are absent. Keeping the scope around each loop preserves today's lifetime, so I leave that alone.

Take a colorant table holding Cyan and Magenta. At present len is 2, the context is set, items 0 and 1 are read, and the context goes back to null. With the shared method the count argument is 2 and the same four steps happen in the same order. For a URLs array of three items whose middle one is null, both forms call Validate on items 0 and 2 and pass over item 1.

The failure paths need the same attention. If reading item 1 of the colorant table throws, item 0 has been read, the finally clears the context, and the exception carries on out of the loop; that holds in both forms, because the shared method has no catch and the call stays inside Validate's outer try. The count is still read before the context is assigned, since it is evaluated as an argument ahead of the method's try. An empty array still has its context set and cleared with no item visited. The null tests on the two arrays stay in front of the calls, so a missing entry never reaches the shared method.

Callers notice nothing. The output intent element validates its destination profile through the same public Validate, and the new method is private. Tests should pin down that a null URL item is skipped while its neighbours are validated, that every colorant item is read, and that each array's context is null afterwards, both on a normal pass and when an item throws partway through. The throwing case matters most, because it is the one the shared finally exists to protect.

@@ -174,23 +174,14 @@
                 // A missing ColorantTable gives null and is skipped, not reported.
                 if (colorantTable != null)
                 {
-                    Int32 len = colorantTable.Count;
-                    try
-                    {
-                        // The cached array shares the context only for the loop; the finally block
-                        // clears it even if an item read throws.
-                        mEntryColorantTable.ValidationContext = ValidationContext;
-                        for (int i = 0; i < len; ++i)
+                    ValidateArrayItems(colorantTable.Count,
+                        context => mEntryColorantTable.ValidationContext = context,
+                        i =>
                         {
                             // Each item is read so that a bad array member is reported through the
                             // context.
                             String item = colorantTable[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryColorantTable.ValidationContext = null;
-                    }
+                        });
                 }
 
                 validation.Start("Version");
@@ -208,11 +199,9 @@
                 ArrayElement<FileSpecificationElement> urLs = EntryURLs;
                 if (urLs != null)
                 {
-                    Int32 len = urLs.Count;
-                    try
-                    {
-                        mEntryURLs.ValidationContext = ValidationContext;
-                        for (int i = 0; i < len; ++i)
+                    ValidateArrayItems(urLs.Count,
+                        context => mEntryURLs.ValidationContext = context,
+                        i =>
                         {
                             FileSpecificationElement item = urLs[i];
                             // Null items are skipped rather than reported.
@@ -220,12 +209,7 @@
                             {
                                 item.Validate(validation);
                             }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryURLs.ValidationContext = null;
-                    }
+                        });
                 }
             }
             catch (Exception e)
@@ -243,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks every item of a cached array while that array shares this element's validation context.
+        /// </summary>
+        private void ValidateArrayItems(Int32 count, Action<Validation> setContext, Action<Int32> checkItem)
+        {
+            try
+            {
+                // The cached array shares the context only for the loop; the finally block
+                // clears it even if an item check throws.
+                setContext(ValidationContext);
+                for (Int32 i = 0; i < count; ++i)
+                {
+                    checkItem(i);
+                }
+            }
+            finally
+            {
+                setContext(null);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<String> mEntryColorantTable;
 
